CreateTreeFromNet in CompileUnitNetProvider answers every failure with the same null, so a caller cannot tell whether the first calculation, the conversion to STL, the recalculation after it or the building of the tree went wrong. Callers that want to know should be able to learn which step failed along with the null result. Existing three-argument calls must keep compiling and return what they return today.

CreateTreeFromNet runs several steps that can fail, and it discards the knowledge of which one did. When the first Calc returns false, the method returns null at once. Later failures are folded into the local success flag: one branch sets it to false when the plus compile tree cannot be built, and the outer else sets it to false when either success or success2 does not hold. By the time the !success check is reached, the cause is gone, although each branch knew it or could derive it from success2.

I add a small enum, TreeCreationFailure, and a second CreateTreeFromNet that takes an out parameter of that type. The three-argument method forwards to it and drops the value. The service creates its provider with new CompileUnitNetProvider() and calls the three-argument form, so that call still binds to the same signature and gets the same tree or null. I considered a property on the provider that holds the last failure, but it would go stale between calls and mix up results if one instance were shared. Throwing an exception would break callers that rely on null. The interface probably needs the new overload only once someone calls it through ICompileUnitNetProvider, so I leave the interface alone.

The outer else needs some care, because it covers two causes. If success2 is false, the conversion failed, and I report Conversion whether or not the recalculation also failed, since the conversion came first and is what a caller has to look into. If success2 is true there, only the recalculation can have cleared success, so the value is Recalculation. The out value starts as None before the argument checks, so every successful path reports None without further assignments. A null argument still throws ArgumentNullException as before.

Take a net for which the first Calc returns false. Today the caller gets null and nothing else; with the new overload it gets null and Calculation. Take a net that is not in STL, whose conversion fails but whose recalculation succeeds, so that success is true and success2 is false. Today the outer else sets success to false and the cause is lost. Under the new lines the same branch also sets failure to Conversion, and the result is still null.

Tests should pin one case per enum value, plus the case where conversion and recalculation both fail, which must give Conversion. They should also check that None comes with a successful result, and that the three-argument call agrees with the new overload on whether a tree is returned. Since the method works on the net it is given, each of those calls should start from a freshly created net.

@@ -41,8 +41,36 @@
             return sourceNet;
         }
 
+        // Names the step that made CreateTreeFromNet return null.
+        public enum TreeCreationFailure
+        {
+            // No step failed.
+            None,
+
+            // The net could not be calculated in the language it was written in.
+            Calculation,
+
+            // The net could not be converted to STL.
+            Conversion,
+
+            // The net was converted to STL but could not be calculated afterwards.
+            Recalculation,
+
+            // The plus compile tree could not be built.
+            TreeBuild
+        }
+
         public IFLDTree CreateTreeFromNet(IFLDNet net, ICompileUnit compileUnit, XmlDocument xmlDocument)
         {
+            TreeCreationFailure failure;
+            return this.CreateTreeFromNet(net, compileUnit, xmlDocument, out failure);
+        }
+
+        // Same as above, but also tells the caller which step failed when the result is null.
+        public IFLDTree CreateTreeFromNet(IFLDNet net, ICompileUnit compileUnit, XmlDocument xmlDocument, out TreeCreationFailure failure)
+        {
+            failure = TreeCreationFailure.None;
+
             if (net == null)
             {
                 throw new ArgumentNullException(nameof(net));
@@ -65,6 +93,7 @@
             net.ClearVariables();
             if (Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.NetPlusCompileExtension.Calc(net) == default(bool))
             {
+                failure = TreeCreationFailure.Calculation;
                 return null;
             }
 
@@ -117,12 +146,16 @@
                     else
                     {
                         success = false;
+                        failure = TreeCreationFailure.TreeBuild;
                     }
                 }
             }
             else
             {
+                // success2 is false only after a failed conversion. That is reported even if the
+                // recalculation failed as well, because the conversion failed first.
                 success = false;
+                failure = success2 ? TreeCreationFailure.Recalculation : TreeCreationFailure.Conversion;
             }
 
             if (!success)
